There is no way to ask the audio bank which asset files are absent. The only signal today is the error printed while streams are loaded, which means decoding every sound just to find gaps, and each id is reported at most once. A debug screen or startup check should be able to list the missing files for one sound, or for the whole table, without loading anything.

Load builds each path as Root + f + ".ogg" and checks it with ResourceLoader.Exists. When a file is absent it prints "[audio] missing" with the path, skips it and carries on. The resulting array, even when empty, is stored in Streams under the definition's id and returned on every later call, so the error appears once per id and never again. That is fine for playback, but it leaves no way to query completeness. The program warms the cache by calling Load on every entry in All, and the debug listing that walks All ordered by Id has no way to mark a sound whose variants are partly absent. Comparing the length of Load's result with def.Files gives a count but no file names, and it costs a full stream load.

I want a check that reads the same paths Load would open, tests each with ResourceLoader.Exists, and returns the missing ones without calling GD.Load or touching Streams. To be sure both agree on what "the path" means, I move the Root + f + ".ogg" expression into one small helper next to Root and call it from Load as well. Load's behaviour does not change. I considered giving Load an out parameter or a second cache of missing names, but that would change a signature that several call sites rely on, and it would still tie the answer to the first load. A check that reads the disk each time is cheaper to reason about, and it also reflects files added after the cache was filled.

There are two entry points. The first takes one SoundDef and returns the missing paths as an array, which is empty when every variant exists. The second walks Defs and collects the non-empty results keyed by id in a SortedDictionary with an ordinal comparer. Ordinal ordering makes the output stable, though it need not match how the debug listing sorts ids, since OrderBy(d => d.Id) uses the default string comparer. Ids with nothing missing are left out, so an empty result means the whole table is present on disk.

Two examples. Take "parry.guard", built from One("kenney/metal_click"). If that file is absent, Load today prints the path once and caches an empty array. The new per-definition check returns exactly one entry, res://assets/audio/kenney/metal_click.ogg, every time it is asked. Take "tell.cloth", which concatenates K("cloth", 4) and K("cloth_belt", 2) into six files. If only kenney/cloth_belt_1 is absent, Load returns five streams and the check returns that single path. Duplicates that Cat keeps would be listed twice, which faithfully mirrors what Load would try to open.

A test should pin down three things: a definition whose files all exist yields an empty array; calling the check leaves Streams untouched, so a later Load still loads; and the table-wide result omits fully present ids and orders keys ordinally. Load's output for the same definition must stay identical before and after the helper is introduced.

@@ -19,6 +19,10 @@
 public static class AudioBank
 {
     const string Root = "res://assets/audio/";
+    /// <summary>
+    /// Full resource path for one entry of a definition's file list, as Load opens it.
+    /// </summary>
+    static string PathOf(string file) => Root + file + ".ogg";
     /// <summary>
     /// Keyed by sound id; D assigns by index, so a repeated id silently replaces the earlier
     /// definition.
@@ -175,7 +179,7 @@
         var list = new List<AudioStream>();
         foreach (string f in def.Files)
         {
-            string path = Root + f + ".ogg";
+            string path = PathOf(f);
             // A missing file is reported and skipped, so the result can hold fewer streams than
             // def.Files, or none.
             if (!ResourceLoader.Exists(path)) { GD.PrintErr($"[audio] missing {path}"); continue; }
@@ -193,6 +197,28 @@
     }
 
     /// <summary>
+    /// Paths of a definition's files that are not on disk, in file order. Nothing is loaded or
+    /// cached, so the disk is checked again on every call; empty when every variant exists.
+    /// </summary>
+    public static string[] MissingFiles(SoundDef def)
+        => def.Files.Select(PathOf).Where(p => !ResourceLoader.Exists(p)).ToArray();
+
+    /// <summary>
+    /// Missing files for the whole table, keyed by sound id in ordinal order. Ids whose files
+    /// are all present are left out, so an empty result means nothing is missing.
+    /// </summary>
+    public static SortedDictionary<string, string[]> MissingFiles()
+    {
+        var result = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var def in Defs.Values)
+        {
+            var missing = MissingFiles(def);
+            if (missing.Length > 0) result[def.Id] = missing;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The default arm sends Music, and any other value, to "Music".
     /// </summary>
     public static string BusName(AudioBus b) => b switch
